The NPC move queue repeats the same arithmetic in several places, which makes it harder to follow and easy to change in one spot but not another. Move picks between the last queued target and the start position once for x and again for y. Advance runs a segment's start, its time stepping, the interpolation and two different ways of ending it in one loop body. Both footprint helpers convert a pixel rectangle to tiles. Give each of these computations one home, so Advance reads as a short sequence of steps. Movement, events, footprints and public signatures must behave exactly as today.

The queue holds the segment under way first and the queued ones after it. Move builds a segment from a script move. Advance plays segments against a time budget and reports ApplyDir turns and EventWhenDone finishes through the events list. Two static helpers give tile rectangles for collision. None of this is wrong. The same small computations just show up more than once, and Advance is one long loop body that does everything inline.

In Move, when the move is not Absolute, the offset is added to an origin. That origin is the last queued segment's target when the move is queued, and the start position otherwise. Today the choice `queue ? ... : ...` is written twice, once as `_segments[^1].ToX : fromX` and once as `_segments[^1].ToY : fromY`. I want to choose the origin once, as a pair, and then add it to x and y. The values are the same either way. For a Cache move made while the queue is moving, with a last target of (14, 10) and an offset of (0, -2), both versions give a target of (14, 8). A plain move from (10, 10) by (4, 0) gives (14, 10) in both.

Advance mixes four jobs inside its while loop. First, it begins a segment: it sets `_begun`, records the from position, resets `_elapsed`, and adds an ApplyDir event when the target differs from the current spot. Second, it spends time: it works out what is left, decides `done`, updates `_elapsed`, and passes leftover `dt` on to the next segment. Third, it interpolates. Fourth, it ends the segment in one of two ways. A blocked step calls `Clear()` and then `Finished`. A completed step calls `RemoveAt(0)`, resets `_begun`, and then `Finished`. The reset of `_begun` is spread over `Clear` and the inline line, and the finish event is raised from two places.

I plan to split these into private instance helpers. Begin starts a segment. Step spends time from `dt`, passed by ref, and returns whether the segment ended. PositionAt gives the interpolated point for a fraction t. End takes the segment, the events list and a `dropQueue` flag. It either clears the whole queue or pops the head and resets `_begun`, and then it raises the finish event. End takes over from the old static `Finished`, which was private and used only by these two paths, so nothing outside the class notices that it is gone. After the split, the loop body reads as: begin if needed, step, find the position, end and stop if blocked, otherwise move and end once done.

I thought about a simpler option: keep `Finished` and pull out only the begin block. That would leave the two endings as separate hand-written sequences, and those are the most likely to drift apart. For example, someone might add a new piece of per-segment state and reset it in `Clear` but forget the inline reset. Routing both endings through one helper removes that risk. I also thought about putting the interpolation on NpcMoveSegment itself. But the from position and `_elapsed` are queue state, not segment state, so PositionAt belongs on the queue.

The order of effects has to stay exactly the same, because callers read the events list in order. Begin still runs before the first step of a segment, so the ApplyDir event is still added before any finish event from that same segment. In the blocked case, the queue is still cleared before the finish event is added. The NPC still does not move, because the blocked branch returns before `(x, y)` is assigned. In the normal case, the position is still written before the segment ends. The `t` passed to PositionAt is `done ? 1f : _elapsed / seg.Duration`, computed after Step has updated `_elapsed`, which is the same order as today. So a zero-duration segment still lands exactly on its target without dividing by zero.

Here is a worked example. A segment from (16, 8) to (20, 8) over 2 seconds with BlockCheck, advanced by 1 second, with `blocked` true when px exceeds 16.5. Step sees 2 seconds left, so `done` is false, `_elapsed` becomes 1, and `dt` becomes 0. PositionAt at t = 0.5 gives (18, 8). That position is blocked, so End clears the queue. No event is added because EventWhenDone is not set. x stays 16 and `IsMoving` becomes false. This is the same outcome the present loop produces.

Another example uses the chained script moves above. The first move is by (4, 0) over 1 second with ApplyDir, and the second chains to (14, 8) over 0.5 seconds. Advancing 0.5 seconds begins the first segment, adds a Right-facing ApplyDir event, and places the NPC at (12, 10). A further 0.75 seconds finishes the first segment with 0.25 seconds left over. That leftover begins the second segment from (14, 10) and moves the NPC halfway to (14, 9). The leftover-time handling in Step is the same subtraction as today, so these numbers do not change.

The two footprint helpers both write `(x / TileSize, y / TileSize, w / TileSize, h / TileSize)`. I want one private PixelsToTiles that returns a named tuple, used by the shape branch of BlockFootprint and by TryGetBlockRect. BlockFootprint's return tuple uses lowercase element names, while the helper uses capitalised ones. Tuple element names convert as an identity conversion, so both the ternary and the return still compile. The literal fallbacks (0f, 1f, 2f, 1f) and (0f, 0f, 0f, 0f) convert to the helper's type in the conditional, so they stay as they are.

TryGetBlockRect takes a `showCharacter` parameter that it never reads. It is tempting to drop it, but the entity code passes it today, so it stays. Likewise Start, Enqueue, Clear, Move, Advance, the two footprint helpers and RectsOverlap keep their signatures. The client manager builds segments and calls Enqueue directly, and the tests call Start and Enqueue, so all of these must keep working unchanged. The new members are all private.

The existing tests already cover what matters: chained Cache moves, the ApplyDir event, draining to an empty queue, zero-duration enqueued segments, and a blocked step. I would also add one case that pins the ordering of a blocked EventWhenDone segment. After that advance, the queue should already be empty, exactly one finished event should have been added, and the position should be unchanged. I would also check that a segment ending normally with time to spare begins the next one from the exact target of the previous one. Those two paths are the ones that now go through End and Step, so they are where a regression would show up.

@@ -78,8 +78,9 @@
         bool queue = options.HasFlag(NpcMoveOptions.Cache) && IsMoving;
         if (!options.HasFlag(NpcMoveOptions.Absolute))
         {
-            x += queue ? _segments[^1].ToX : fromX;
-            y += queue ? _segments[^1].ToY : fromY;
+            var (ox, oy) = queue ? (_segments[^1].ToX, _segments[^1].ToY) : (fromX, fromY);
+            x += ox;
+            y += oy;
         }
         segment = new NpcMoveSegment(x, y, MathF.Max(0f, duration), options, local);
         if (queue) Enqueue(segment);
@@ -94,35 +95,54 @@
         while (_segments.Count > 0)
         {
             var seg = _segments[0];
-            if (!_begun)
-            {
-                _begun = true;
-                (_fromX, _fromY, _elapsed) = (x, y, 0f);
-                if (seg.Options.HasFlag(NpcMoveOptions.ApplyDir) && (seg.ToX != x || seg.ToY != y))
-                    events.Add(new NpcMoveEvent(seg, true, Facing(seg.ToX - x, seg.ToY - y), false));
-            }
-            float left = seg.Duration - _elapsed;
-            bool done = dt >= left;
-            _elapsed = done ? seg.Duration : _elapsed + dt;
-            dt = done ? dt - left : 0f;
-            float t = done ? 1f : _elapsed / seg.Duration;
-            float nx = _fromX + (seg.ToX - _fromX) * t, ny = _fromY + (seg.ToY - _fromY) * t;
+            if (!_begun) Begin(seg, x, y, events);
+            bool done = Step(seg, ref dt);
+            var (nx, ny) = PositionAt(seg, done ? 1f : _elapsed / seg.Duration);
             if (seg.Options.HasFlag(NpcMoveOptions.BlockCheck) && blocked(nx, ny))
             {
-                Clear();
-                Finished(seg, events);
+                End(seg, events, dropQueue: true);
                 return;
             }
             (x, y) = (nx, ny);
             if (!done) return;
-            _segments.RemoveAt(0);
-            _begun = false;
-            Finished(seg, events);
+            End(seg, events, dropQueue: false);
         }
     }
 
-    private static void Finished(NpcMoveSegment seg, List<NpcMoveEvent> events)
+    /// <summary>Starts the segment under way from (x, y), turning the NPC toward its target for ApplyDir.</summary>
+    private void Begin(NpcMoveSegment seg, float x, float y, List<NpcMoveEvent> events)
     {
+        _begun = true;
+        (_fromX, _fromY, _elapsed) = (x, y, 0f);
+        if (seg.Options.HasFlag(NpcMoveOptions.ApplyDir) && (seg.ToX != x || seg.ToY != y))
+            events.Add(new NpcMoveEvent(seg, true, Facing(seg.ToX - x, seg.ToY - y), false));
+    }
+
+    /// <summary>Spends up to <paramref name="dt"/> seconds on the segment under way, leaving the rest in
+    /// <paramref name="dt"/>; true when that reaches the segment's end.</summary>
+    private bool Step(NpcMoveSegment seg, ref float dt)
+    {
+        float left = seg.Duration - _elapsed;
+        bool done = dt >= left;
+        _elapsed = done ? seg.Duration : _elapsed + dt;
+        dt = done ? dt - left : 0f;
+        return done;
+    }
+
+    /// <summary>The point a fraction <paramref name="t"/> of the way from the segment's start to its target.</summary>
+    private (float X, float Y) PositionAt(NpcMoveSegment seg, float t)
+        => (_fromX + (seg.ToX - _fromX) * t, _fromY + (seg.ToY - _fromY) * t);
+
+    /// <summary>Ends the segment under way, dropping the whole queue when it was blocked, and reports
+    /// it with a finished event for EventWhenDone.</summary>
+    private void End(NpcMoveSegment seg, List<NpcMoveEvent> events, bool dropQueue)
+    {
+        if (dropQueue) Clear();
+        else
+        {
+            _segments.RemoveAt(0);
+            _begun = false;
+        }
         if (seg.Options.HasFlag(NpcMoveOptions.EventWhenDone))
             events.Add(new NpcMoveEvent(seg, false, null, true));
     }
@@ -137,7 +157,7 @@
     /// else the point at its position.</summary>
     public static (float x, float y, float w, float h) BlockFootprint(bool showCharacter, bool hasShape,
         float x, float y, float w, float h)
-        => hasShape ? (x / TileSize, y / TileSize, w / TileSize, h / TileSize)
+        => hasShape ? PixelsToTiles(x, y, w, h)
             : showCharacter ? (0f, 1f, 2f, 1f) : (0f, 0f, 0f, 0f);
 
     /// <summary>The rectangle, in tiles from the NPC's position, that blocks others: its shape
@@ -145,9 +165,13 @@
     public static bool TryGetBlockRect(bool blocking, bool showCharacter, bool hasShape,
         float x, float y, float w, float h, out (float X, float Y, float W, float H) rect)
     {
-        rect = (x / TileSize, y / TileSize, w / TileSize, h / TileSize);
+        rect = PixelsToTiles(x, y, w, h);
         return blocking && hasShape;
     }
+
+    /// <summary>A rectangle given in pixels, in tiles.</summary>
+    private static (float X, float Y, float W, float H) PixelsToTiles(float x, float y, float w, float h)
+        => (x / TileSize, y / TileSize, w / TileSize, h / TileSize);
 
     public static bool RectsOverlap(float ax, float ay, float aw, float ah, float bx, float by, float bw, float bh)
         => ax < bx + bw && bx < ax + aw && ay < by + bh && by < ay + ah;
